RemoteClient gives up on an action only while its acknowledgement is missing. Once the server has accepted the action, or accepted a request for the next result part, nothing limits how long the caller waits for the data. A server that accepts work and then goes quiet can therefore leave the caller hanging.

Let whoever constructs the client set an optional limit, `resultTimeout`, in milliseconds. Time spent by a slow consumer or a slow parameter or upload source must not count. The precision of the existing 30-second sweep is enough. Without the option, nothing changes.

The gap sits in the two acknowledgement handlers. When `ProviderActionExecuteAcceptedDto` arrives, the handler removes the execution id from `providerSyncTable` and reports the state to the monitor. When `ProviderActionResultNextPartAcceptedDto` arrives, the other handler removes the id from `moreDataTable`. Neither handler records that the client is now waiting for something else, namely the result itself.

`CheckSync` is described as snapshotting entries that are 60 s or older and failing their executions. Those entries are unacknowledged requests, so an accepted one is out of its reach. The acknowledgement ends the only time limit I can see being applied to the wait, although the caller still has no data at that point.

I add a constructor parameter, `resultTimeout`, as the last parameter with a default of 0. Zero or a negative value means no limit, which keeps today's behaviour for every existing call. Source that calls the constructor still compiles as it stands. An assembly built separately against the old signature has to be rebuilt, because optional arguments are filled in at compile time.

The main design question is what the limit measures. A limit on the whole action would be simple, but it would be wrong for this client, because results come in parts that the reader pulls when it wants them. A consumer that spends ten minutes processing one part has not been let down by the server. So I measure only the server's silence while it owes a result part.

That measurement lives in a small nested class, `ResultClock`, with one instance per `ExecutionResult`. It holds two pieces of state: whether a part is expected, and since when the server has been silent. `expected` starts as true, because every execution begins with a request for a result. `Expect` sets it again when `ReceiveStream` asks for another part, and `Stop` clears it when a result message arrives.

The code suggests another route, which is a third dictionary of timestamps next to `providerSyncTable` and `moreDataTable`. I decide against it because such a table needs its own removal on every path by which an execution can end. A clock stored on the execution goes away with the execution. The sweep walks `executions`, so an entry that has already been removed from there cannot expire.

Message order matters a little. If a result overtakes its acknowledgement, `Stop` runs first and the later `Start` finds `expected` false, so it does nothing. Without that check, a late acknowledgement would start a clock that no later message stops, and a slow consumer would then see a false timeout. This is why the class keeps `expected` separately from the timestamp.

Parameters and uploads need one more rule. When the server asks for the next block, the delay is on the client's side until `GetBlockData` returns. Both handlers therefore call `Pause` before awaiting the block and `Start` right after it. `Start` runs before the block is sent, so a quick follow-up request from the server pauses the clock after it was started, not before. If `GetBlockData` throws, the clock stays paused and the existing catch handles the failure.

For an example, take `resultTimeout` = 120000 and an action acknowledged at 10:00:00, after which the server sends nothing. Under the present lines the id leaves `providerSyncTable` at 10:00:00 and no later sweep looks at it, so the wait goes on. Under the new lines the clock starts at 10:00:00. A sweep at 10:01:50 sees 110000 ms and leaves the execution alone, and the next one at 10:02:20 sees 140000 ms and fails it.

For a second example, keep the same limit and let the server ask for a parameter block at 10:00:00 from a source that needs 150 seconds to produce it. The clock is paused for the whole 150 seconds, so sweeps in that time find no start time and `TryExpire` returns false. The clock starts again at 10:02:30, when the block is ready, and the server gets the full 120000 ms from there.

The check runs from the existing timer, which fires every 30000 ms, so a silent execution fails up to about 30 seconds after the limit has passed. A second timer would give finer precision, but it would also be one more object whose lifetime somebody has to manage. The comment beside the assignment states this precision. The sweep for results goes first in `CheckSync`, so an error while handling the acknowledgement tables cannot keep it from running on that tick.

An expired execution goes through `FailExecution`, which already asks the server to drop its state and tolerates send errors. Its summary names only background block producers as a source of failures, so I extend that sentence. I queue the call on the thread pool, because waking a waiter may run its continuation on the same thread, and that should not hold up the rest of the sweep. An execution that already carries an exception is skipped, so its first error is kept. `TryExpire` also resets the clock, so each wait is reported once.

`ResultClock` uses `DateTime.UtcNow`, whereas `CheckSync` takes `DateTime.Now`. With a limit that may be long and is chosen by the user, a daylight-saving shift of one hour would fail healthy executions at once. The clock has its own lock because handlers, block producers and the timer all touch it from different threads. One limitation remains by design: a long computation on the server during which it sends nothing counts as silence, so the limit has to exceed the longest pause that is legitimate.

Tests should use a fake message bus and pin down the boundaries between the states. An acknowledged action without a result must fail once the limit and a sweep have passed, and the same must hold for an acknowledged next-part request. A reader that pauses between parts, a slow parameter source and a slow upload source must not fail. A result that arrives before its acknowledgement must leave the clock stopped. With `resultTimeout` left at 0, an acknowledged action must keep waiting as it does today.

@@ -67,8 +67,13 @@
     private long lastActivity;
     private readonly int pingInterval;
     private readonly int creationTimeout;
-
-    public RemoteClient(IRemoteProviderMessageBus messageBus, bool defferedCreation = true, IRemoteClientProviderMonitor monitor = null, int bufferSize = 102400, bool compress = false, int pingInterval = 0, int creationTimeout = 0)
+    /// <summary>
+    /// Longest silence, in milliseconds, allowed to the server while it owes an acknowledged
+    /// execution a result part; zero or less means no limit.
+    /// </summary>
+    private readonly int resultTimeout;
+
+    public RemoteClient(IRemoteProviderMessageBus messageBus, bool defferedCreation = true, IRemoteClientProviderMonitor monitor = null, int bufferSize = 102400, bool compress = false, int pingInterval = 0, int creationTimeout = 0, int resultTimeout = 0)
     {
       this.monitor = monitor ?? new RemoteClientProviderMonitor();
 
@@ -85,6 +90,9 @@
       this.pingTimer = pingInterval > 0 ? new Timer(Ping, null, pingInterval, pingInterval) : null;
       // Milliseconds; zero or negative means 60000.
       this.creationTimeout = creationTimeout > 0 ? creationTimeout : 60000;
+      // Checked by the same 30 s sweep, so a silent execution fails up to 30 s after the limit has
+      // passed. Long work on the server counts as silence, so the limit must exceed it.
+      this.resultTimeout = resultTimeout;
 
       this.messageBus.OnConnect = () =>
       {
@@ -455,6 +463,8 @@
         }
 
         executionResult.Are = new AsyncAutoResetEvent();
+        // Before the request is sent, so that a fast reply finds the part already expected.
+        executionResult.Clock.Expect();
         this.monitor.TrackMoreData(uploadId);
         // Stamped so CheckSync fails the read with NoMoreDataError if
         // ProviderActionResultNextPartAcceptedDto does not arrive within 60 s.
@@ -498,6 +508,8 @@
     {
       if (executions.TryGetValue(message.ExecutionId, out var p))
       {
+        // The server owes nothing more until ReceiveStream asks for another part.
+        p.Clock.Stop();
         monitor.TrackResult(message.ExecutionId, message.Exception != null);
         if (message.Exception != null)
         {
@@ -602,7 +614,10 @@
             try
             {
               var x = new ProviderActionParametersDto { ExecutionId = message.ExecutionId };
+              // The server waits for this client here, so a slow source is not counted as silence.
+              value.Clock.Pause();
               var bytes = await value.Splitter.Source.GetBlockData(value.Splitter.Compress).ConfigureAwait(continueOnCapturedContext: false);
+              value.Clock.Start();
               x.Data = bytes;
               // A null block is treated as a failure and fails the execution through the catch
               // below.
@@ -642,7 +657,10 @@
               ProviderActionUploadDataDto x = new ProviderActionUploadDataDto();
               x.ExecutionId = message.ExecutionId;
 
+              // The server waits for this client here, so a slow source is not counted as silence.
+              value.Clock.Pause();
               var bytes = await value.InputReader.Source.GetBlockData(value.InputReader.Compress).ConfigureAwait(continueOnCapturedContext: false);
+              value.Clock.Start();
               x.Data = bytes;
 
               x.Compressed = value.InputReader.Compress;
@@ -660,7 +678,8 @@
     }
 
     /// <summary>
-    /// Fails an execution from a background block producer and asks the server to drop its state.
+    /// Fails an execution from a background block producer, or one whose result did not arrive
+    /// within resultTimeout, and asks the server to drop its state.
     /// Send errors are swallowed so the waiting caller is still woken.
     /// </summary>
     private void FailExecution(Guid executionId, ExecutionResult value, Exception ex)
@@ -686,6 +705,12 @@
         this.providerSyncTable.TryRemove(message.ExecutionId, out var _);
       }
 
+      // From here on the server owes the first result part.
+      if (this.executions.TryGetValue(message.ExecutionId, out var execution))
+      {
+        execution.Clock.Start();
+      }
+
       monitor.TrackExecuteState(message.ExecutionId, Resources.ProviderSyncExecuteAccepted);
     }
 
@@ -694,16 +719,50 @@
       lock (@lock)
       {
         this.moreDataTable.TryRemove(message.ExecutionId, out var _);
+      }
+
+      if (this.executions.TryGetValue(message.ExecutionId, out var execution))
+      {
+        execution.Clock.Start();
+      }
+    }
+
+    /// <summary>
+    /// Fails executions that the server has acknowledged but then left without a result part for
+    /// resultTimeout milliseconds. Does nothing when no limit is set.
+    /// </summary>
+    private void FailSilentExecutions()
+    {
+      if (this.resultTimeout <= 0)
+      {
+        return;
+      }
+
+      foreach (var item in this.executions)
+      {
+        // An execution that has already failed keeps its first error.
+        if (item.Value.Exception != null || item.Value.Clock.TryExpire(this.resultTimeout) == false)
+        {
+          continue;
+        }
+
+        monitor.TrackExecuteState(item.Key, Resources.ProviderActionTimeoutException);
+        // Queued because the woken caller may continue on the signalling thread and would hold up
+        // the rest of the sweep.
+        ThreadPool.QueueUserWorkItem(a => this.FailExecution(item.Key, item.Value, new TimeoutException(Resources.ProviderActionTimeoutException)));
       }
     }
 
     /// <summary>
     /// Timer callback. Snapshots entries that are 60 s or older under the lock, then fails their
     /// executions and tells the server to dispose them. With now at 10:01:05, an entry stamped
-    /// 10:00:05 is caught, while one stamped 10:00:06 waits for the next tick.
+    /// 10:00:05 is caught, while one stamped 10:00:06 waits for the next tick. Acknowledged
+    /// executions that exceed resultTimeout are failed first.
     /// </summary>
     private void CheckSync(object state)
     {
+      this.FailSilentExecutions();
+
       var now = DateTime.Now;
       Guid[] executionSyncProblems = null;
       Guid[] moreDataProblems = null;
@@ -831,6 +890,86 @@
       /// </summary>
       public bool Next = true;
       public CancellationTokenRegistration Registration;
+      public readonly ResultClock Clock = new ResultClock();
+    }
+
+    /// <summary>
+    /// Measures how long the server has been silent while it owes an execution a result part. Used
+    /// from reply handlers, block producers and the sweep timer, hence the lock.
+    /// </summary>
+    private sealed class ResultClock
+    {
+      private readonly object @lock = new object();
+      /// <summary>
+      /// True from the request for a result part until that part arrives. Starts true because every
+      /// execution begins with such a request.
+      /// </summary>
+      private bool expected = true;
+      /// <summary>
+      /// UTC, so that a daylight-saving shift does not expire anything; null while not running.
+      /// </summary>
+      private DateTime? silentSince;
+
+      /// <summary>
+      /// A new part is about to be requested; the clock starts with its acknowledgement.
+      /// </summary>
+      public void Expect()
+      {
+        lock (@lock)
+        {
+          this.expected = true;
+          this.silentSince = null;
+        }
+      }
+
+      /// <summary>
+      /// Starts or restarts the clock; ignored when the part arrived before its acknowledgement.
+      /// </summary>
+      public void Start()
+      {
+        lock (@lock)
+        {
+          if (this.expected)
+          {
+            this.silentSince = DateTime.UtcNow;
+          }
+        }
+      }
+
+      public void Pause()
+      {
+        lock (@lock)
+        {
+          this.silentSince = null;
+        }
+      }
+
+      public void Stop()
+      {
+        lock (@lock)
+        {
+          this.expected = false;
+          this.silentSince = null;
+        }
+      }
+
+      /// <summary>
+      /// Returns true once per wait, when the silence has lasted at least the given milliseconds.
+      /// </summary>
+      public bool TryExpire(int timeout)
+      {
+        lock (@lock)
+        {
+          if (this.silentSince == null || (DateTime.UtcNow - this.silentSince.Value).TotalMilliseconds < timeout)
+          {
+            return false;
+          }
+
+          this.expected = false;
+          this.silentSince = null;
+          return true;
+        }
+      }
     }
 
     private sealed class ParametersSplitter
